Test scripts and typed sessions can look at the screen with `show`, but they cannot check it. A script that taps a button and then wants to confirm that a price label now reads "150" has to dump every visible text and leave the reader, or a separate comparison, to find the right line. A script should be able to name a text by its path, or by the last part of the path, and state what it should say. It should stay quiet when that holds and say plainly what the screen shows when it does not. Nothing else about `show` should change.

The host understands `show`, which walks every active `Text` and `TextMesh` and prints a line for each one. It skips any text that sits under a `CanvasGroup` at alpha zero, including one on its own object. Each line holds the full path, built by prefixing parent names up to the root, then a colon and the text. That is the only way a script can learn what the game displays. Everything else in the command set changes state: tap, drag, click, key, type, add, wait, pause, resume, quit. So a script can drive the game but cannot state what should follow. Any check has to happen outside the host, by reading a long transcript.

Today a line like "expect txtBtnLevelUpPrice 120" reaches the `default` branch of the switch. The output is the echo "> expect txtBtnLevelUpPrice 120" followed by "unknown command: expect". I want an `expect` command. Its first word names a text and the rest gives the text it should show. With only the name, it checks that the text is visible at all.

Naming the text is the first decision. The paths `show` prints are long, for example "Canvas/Upgrade/Content/Row0/imgBtnLevelUp/txtBtnLevelUpPrice". Requiring the whole path would make scripts brittle whenever a panel is nested one level deeper. So a text matches when its path equals the given one, or ends with "/" followed by it. A bare "txtBtnLevelUpPrice" finds that name anywhere, and "Row0/imgBtnLevelUp/txtBtnLevelUpPrice" narrows it to one row. Requiring the slash means "w0/imgBtnLevelUp/txtBtnLevelUpPrice" matches nothing, because the match stops at whole names rather than parts of names. The comparison is ordinal, like the comment search in `Run`.

I considered a substring match, or matching the given names anywhere inside the path. Both let "Row0" match every text under that row, and that makes a passing check mean very little. Matching on the end of the path keeps the check tied to the text itself. Several texts can still match the same suffix, for instance one price label per row when only the leaf name is given. In that case the check passes if any of them shows the expected text. A failure then lists every match, so the script author can see which one to narrow to.

The expected text arrives already split. `Run` splits the line on any whitespace and drops empty entries, so "expect txtLevel Level   3" yields the words "Level" and "3", and I join them back with single spaces. The screen's text can hold line breaks or runs of spaces. A label reading "Level\n3" could never equal "Level 3" character for character, and a script has no way to type the line break. So before comparing, I normalise the displayed text the same way the command line is normalised: split on whitespace, drop empty entries, join with one space. A small `Words` helper does this, treating a null text as empty so a label with no text does not throw. The comparison after that is exact and case-sensitive. Labels differ in case for real, and a check that ignores case could hide a bug.

I need to reuse what `show` already computes rather than walk the scene a second way. The visibility rule and the path building belong in one place. Otherwise `expect` could call a text visible when `show` would not print it, or the other way round. So I move the loop into an iterator, `VisibleTexts`. It keeps the same `FindObjectsOfType` calls, the same `CanvasGroup` alpha test and the same parent walk, and yields a path and text pair where it used to write a line. `Show` becomes a loop over that iterator that writes "path: text" exactly as before, in the same order and with the same format. A null text still prints as "path: ", because string concatenation treats null as empty in both versions. The pair is a `KeyValuePair<string, string>`, which needs `System.Collections.Generic` imported. I prefer that to a tuple, because the file uses nothing that depends on the value tuple type being present.

The pattern variable `text is Text ui` moves into the iterator unchanged. Pattern variables are allowed inside iterator blocks, so the conditional between `Text` and `TextMesh` reads as it did. The comments about the alpha test and the path example move with the lines they describe, so they stay true. The summary on the iterator now says what it returns. `Show` gets its own summary saying it prints the visible texts.

Output on success and failure needs care, because scripts and tests read this transcript. On success `expect` prints nothing beyond the echoed command, so a passing script reads like its own source. When nothing visible matches, it prints "expect failed: nothing visible at " plus the given path. When matches exist but none shows the expected text, it prints "expect failed: wanted " plus the expected text, then one indented line per match in the same "path: text" form that `show` uses. I write these lines directly instead of throwing. A thrown exception would reach the catch in `Run`, which prints "error: " with the exception's full `ToString`. That includes a type name and stack trace, which is noise for a check that simply did not hold. It would also blur the line between a malformed command and a false expectation.

Malformed commands still go through the existing path. "expect" with no words after it indexes `words[1]` and throws `IndexOutOfRangeException`. The catch prints that as an error, just as `drag` with too few coordinates does today, and the comment about that in `Run` stays true. Nothing in `expect` runs a frame, unlike `click`, `add` and `type`. Checking the screen must not advance the game. A script that wants the state after some time has passed already says `wait` first.

Here is a worked example with one visible price label at "Canvas/Upgrade/Content/Row0/imgBtnLevelUp/txtBtnLevelUpPrice" showing "120". Under the current code, "expect txtBtnLevelUpPrice 120" prints the echo and "unknown command: expect". Under the new code, it prints only the echo. "expect txtBtnLevelUpPrice 150" prints the echo, then "expect failed: wanted 150", then "  Canvas/Upgrade/Content/Row0/imgBtnLevelUp/txtBtnLevelUpPrice: 120". If a `CanvasGroup` above that label is at alpha zero, "expect txtBtnLevelUpPrice" prints "expect failed: nothing visible at txtBtnLevelUpPrice", because the iterator skips the label just as `show` does.

One limit comes from the comment handling in `Run`. A " #" in the line starts a comment, so an expected text containing a space followed by a hash gets cut before `expect` sees it. A hash inside a word survives, as the existing comment explains for click targets. I note this rather than work around it. Changing the comment rule would change how every other command reads its line.

The file's opening comment lists what the commands cover, and it mentions the screen's text. I extend it to say the screen's text can also be checked, so the list stays complete.

A test should pin several things down. `show` output is unchanged for a scene with a visible `Text`, a visible `TextMesh` and a `Text` under a zero-alpha group. An `expect` matching by leaf name passes silently. A partial-name suffix like "w0/..." finds nothing. A multi-line label matches the space-joined words. A wrong value prints the wanted line and every matching path. The test also has to confirm that `expect` runs no frame, for instance by checking that a counter driven by `Update` is unchanged across the command. Since the test drives the host through `Host.Commands.Run` and captures its output, all of this can be asserted on the transcript.

@@ -1,6 +1,8 @@
 // The host's typed commands: touches, button clicks, keys, typed text, components dropped into the
-// running scene, time passing, the screen's text, and the application's pause and quit.
+// running scene, time passing, the screen's text and checks on it, and the application's pause
+// and quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,6 +69,9 @@
 						break;
 					case "show":
 						Show(output);
+						break;
+					case "expect":
+						Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null, output);
 						break;
 					case "pause":
 						Engine.Pause(true);
@@ -165,8 +170,8 @@
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Prints the path and text of every active Text: the screen.</summary>
-		static void Show(TextWriter output)
+		/// <summary>Every active Text or TextMesh that no CanvasGroup hides, as its path and its text: the screen.</summary>
+		static IEnumerable<KeyValuePair<string, string>> VisibleTexts()
 		{
 			foreach (Component text in UnityEngine.Object.FindObjectsOfType<Text>().Concat<Component>(UnityEngine.Object.FindObjectsOfType<TextMesh>()))
 			{
@@ -176,8 +181,37 @@
 				// Parent names are prefixed one by one up to the root, as in
 				// "Canvas/Upgrade/Content/Row0/imgBtnLevelUp/txtBtnLevelUpPrice".
 				for (Transform t = text.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-				output.WriteLine(path + ": " + (text is Text ui ? ui.text : ((TextMesh)text).text));
-			}
-		}
+				yield return new KeyValuePair<string, string>(path, text is Text ui ? ui.text : ((TextMesh)text).text);
+			}
+		}
+
+		/// <summary>Prints the path and text of every visible text: the screen.</summary>
+		static void Show(TextWriter output)
+		{
+			foreach (KeyValuePair<string, string> text in VisibleTexts()) output.WriteLine(text.Key + ": " + text.Value);
+		}
+
+		/// <summary>Checks that a visible text sits at a path and, when one is given, shows the expected text.</summary>
+		static void Expect(string path, string expected, TextWriter output)
+		{
+			// A text matches when its whole path is given or its path ends with "/" and the given
+			// names, so "txtBtnLevelUpPrice" finds that name anywhere and
+			// "Row0/imgBtnLevelUp/txtBtnLevelUpPrice" only under Row0.
+			KeyValuePair<string, string>[] found = VisibleTexts()
+				.Where(t => t.Key == path || t.Key.EndsWith("/" + path, StringComparison.Ordinal)).ToArray();
+			if (found.Length == 0)
+			{
+				output.WriteLine("expect failed: nothing visible at " + path);
+				return;
+			}
+			// With no expected text any visible match passes. The expected text came split into
+			// words, so the screen's text has its whitespace, line breaks included, collapsed the
+			// same way before the exact comparison; one matching text showing it is enough.
+			if (expected == null || found.Any(t => Words(t.Value) == expected)) return;
+			output.WriteLine("expect failed: wanted " + expected);
+			foreach (KeyValuePair<string, string> t in found) output.WriteLine("  " + t.Key + ": " + t.Value);
+		}
+
+		static string Words(string s) { return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 	}
 }
